Dividing a beam with columns or walls only ever handles the one beam that was clicked, even when that beam belongs to a larger selection. The selection is then cleared, so splitting a row of similar beams means repeating the command beam by beam and leaves one undo entry for each.

When the clicked beam is part of the selection, all selected beams should be divided in one go and undone in one step. Beams that nothing crosses stay intact. The notice appears only if no beam can be divided, and speaks of the selected beams when there are several. A beam clicked outside the selection is still divided alone.

Both divide handlers take a single beam id and work on that beam from start to finish. They look it up across `vm.BeamsByLevel`, find cut points, show a dialog if there are none, swap the new pieces in, clear the selection, push an undo action and redraw. `_multiSelection` never enters into the choice of beam. The context menu passes only the id of the object it found, so a user with ten beams selected gets one divided.

`ClearAllSelection` makes this worse than a plain limitation. After the first beam is divided the other nine are no longer selected, so the user has to find each of them again. The same menu code also offers Select Similar in Active View, which gathers matching elements into `_multiSelection`. Gathering beams and then dividing them is a natural sequence, and today the second half of it breaks down.

The rule I want is the usual one for context menus. If the clicked beam is in the selection, the command applies to all selected beams; if it is not, the command applies to the clicked beam alone. That keeps the current result for a click outside the selection, and for a selection holding just the clicked beam. Selected slabs, walls or columns are ignored because I only take entries whose `ObjectType` is "Beam".

The simplest approach would be to call the existing handler once per selected id. It does not work well. Each call would push its own undo action, redraw the plan and raise its own dialog for a beam with no crossing, and the first successful call would clear the selection while I am still reading from it. The per-beam work has to be separated from the steps that belong to the whole command.

So I turn each handler's body into a split step that computes everything for one beam and changes nothing. It returns the existing `ApplyDivide` and `UndoDivide` local functions as a pair of actions, or null when there are no cuts. These functions already capture the beam's list, the segments and the original, so they can be run later without recomputing anything. The column and wall versions keep their own cutter collection, which is where they really differ.

A shared method then does the command-level work. It resolves the beams, collects the non-null pairs, shows the dialog if there are none, and otherwise applies them all, clears the selection once, pushes one `DelegateUndoRedoAction` and redraws once. `OnDivideBeamWithColumns` and `OnDivideBeamWithWalls` keep their names and parameters and simply forward to it, so the menu code compiles as it is.

I could go further and merge the two sets of waypoint and swap code as well. That is tempting, since they look nearly the same, but it is a refactoring the feature does not need and it would make the behavioural change harder to follow. Returning the pair of actions lets those parts stay where they are.

Take B1, B2 and B3 selected, where one column crosses B1 to give one cut, two columns cross B2 to give two cuts, and nothing crosses B3. Clicking Divide Beam with Columns on B1 today replaces B1 with two pieces, leaves B2 untouched, and clears the selection. Under the new lines B1 becomes two pieces, B2 becomes three, B3 stays the same object in its list, and one undo puts B1 and B2 back.

With the same selection but the click on B3, the present lines show "No columns cross this beam — nothing to divide." and stop. The new lines divide B1 and B2 and show nothing, because something could be divided. If none of the three has a cut, the text reads "No columns cross any of the selected beams — nothing to divide." For one beam the wording stays exactly what it is today, and the dialog title does not change in either case.

There are two silent exits at present: an id that matches no beam, and a beam whose `LevelId` has no list. Neither shows a dialog, and I want to keep that. The shared method therefore counts the beams it could resolve and returns quietly if that count is zero. In a mixed selection an unresolved id is skipped, and it does not count towards the plural wording either. Should the selection ever hold the same beam twice, `Distinct` on the ids stops it from being split twice.

Splitting every beam before applying any swap matters for correctness. The loop reads `vm.BeamsByLevel` while looking beams up, and the swaps modify those lists, so keeping the two phases apart means a lookup never sees half-changed data. The cutters are columns or walls, so dividing one beam has no bearing on the cut points of another. That also makes the order of the swaps unimportant to the geometry, and undo can run through them in the same order as apply.

The split step has to receive the level's beam list, and I type that parameter as `ICollection<BeamElement>`. The local functions only add to and remove from it, so nothing more specific is needed. Each beam is paired with the list for its own `LevelId`, so a selection that spans levels would still put each set of pieces in the right list.

The selection is still cleared completely after a successful division, including beams that were not cut. I considered keeping those selected, but clearing is what the command does today and a partly surviving selection could surprise people. When nothing is divided the selection stays, as it does now. One thing still has to be checked outside this code: that a right-click on an already selected beam keeps the multi-selection until the menu command runs. It probably does, but the feature depends on it.

Tests should pin down the choice of beams and the undo step. With B1, B2 and B3 as above, the list should hold the two and three new pieces plus B3, and a single undo should restore the B1 and B2 instances with no pieces left; redo should bring back the same pieces. A click on a beam outside the selection should touch only that beam. The two dialog texts deserve a check, as does the quiet return for an unknown id, and the wall command should go through the same cases.

@@ -1,11 +1,11 @@
 /*
- * Splits one beam into several beams where columns or walls cross it, and builds a "select
+ * Splits one beam, or every selected beam, where columns or walls cross it, and builds a "select
  * similar" selection on the active plan level. Both divide handlers follow the same path. They
- * find the beam by id, collect the crossing elements whose vertical extent covers the beam's
+ * find the beams by id, collect the crossing elements whose vertical extent covers each beam's
  * level, ask a splitter for cut points, clone one beam per span, and swap the clones in for the
- * original. The swap goes into the level's beam list and into _editorSpatial together, through
- * local functions that the undo action reuses. Select-similar replaces _multiSelection only when
- * at least one match is found, then redraws.
+ * original. Each swap goes into the level's beam list and into _editorSpatial together, through
+ * local functions that a single undo action reuses for all beams. Select-similar replaces
+ * _multiSelection only when at least one match is found, then redraws.
  */
 using DorleVan.Builder.Elements.Beams;
 using DorleVan.Builder.Elements.Columns;
@@ -38,14 +38,69 @@
 
 public partial class StructurePlansView : UserControl
 {
-    private void OnDivideBeamWithColumns(StructurePlansViewModel vm, string beamId)
-    {
-        // The beam is searched across every level, but it is edited only in the list keyed by its
-        // own LevelId, so an id held under a different key returns without changes.
-        var beam = vm.BeamsByLevel.Values.SelectMany(b => b).FirstOrDefault(b => b.Identity.InternalId == beamId);
-        if (beam is null) return;
+    private void OnDivideBeamWithColumns(StructurePlansViewModel vm, string beamId) =>
+        DivideClickedOrSelectedBeams(vm, beamId, "Divide Beam with Columns", "columns", SplitBeamByColumns);
+
+    /// <summary>
+    /// Divides the clicked beam, or every selected beam when the clicked one is part of the
+    /// selection, as a single undo step. Beams that nothing crosses are left as they are.
+    /// </summary>
+    private void DivideClickedOrSelectedBeams(StructurePlansViewModel vm, string beamId, string title, string cutters,
+        Func<StructurePlansViewModel, BeamElement, ICollection<BeamElement>, (Action Apply, Action Undo)?> split)
+    {
+        var ids = _multiSelection.Where(s => s.ObjectType == "Beam").Select(s => s.ObjectId).Distinct().ToList();
+        if (!ids.Contains(beamId)) ids = new List<string> { beamId };
+
+        // All beams are split before any swap is applied, so the lookups never run on lists that
+        // are already half changed.
+        var beamCount = 0;
+        var swaps = new List<(Action Apply, Action Undo)>();
+        foreach (var id in ids)
+        {
+            // A beam is searched across every level, but it is edited only in the list keyed by
+            // its own LevelId, so a beam whose LevelId has no list is skipped.
+            var beam = vm.BeamsByLevel.Values.SelectMany(b => b).FirstOrDefault(b => b.Identity.InternalId == id);
+            if (beam is null || !vm.BeamsByLevel.TryGetValue(beam.Identity.LevelId, out var beamList)) continue;
+            beamCount++;
+            if (split(vm, beam, beamList) is { } swap) swaps.Add(swap);
+        }
+        if (beamCount == 0) return;
+
+        // With no cuts in any beam the model, selection and undo stack are left untouched.
+        if (swaps.Count == 0)
+        {
+            var subject = beamCount == 1 ? "this beam" : "any of the selected beams";
+            DorleVanDialog.Show($"No {cutters} cross {subject} — nothing to divide.", title,
+                            MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        ApplyAll();
+        // The selection is cleared after the original beams have been removed from their lists, so
+        // no selection entry keeps pointing at their ids.
+        ClearAllSelection();
+
+        PushUndoAction(new DelegateUndoRedoAction(title, UndoAll, ApplyAll));
+        DrawPlan();
+
+        void ApplyAll()
+        {
+            foreach (var swap in swaps) swap.Apply();
+        }
+        void UndoAll()
+        {
+            foreach (var swap in swaps) swap.Undo();
+        }
+    }
+
+    /// <summary>
+    /// Prepares the swap of one beam for its segments between crossing columns, without changing
+    /// anything yet. Returns null when no column crosses the beam.
+    /// </summary>
+    private (Action Apply, Action Undo)? SplitBeamByColumns(
+        StructurePlansViewModel vm, BeamElement beam, ICollection<BeamElement> beamList)
+    {
         var levelKey = beam.Identity.LevelId;
-        if (!vm.BeamsByLevel.TryGetValue(levelKey, out var beamList)) return;
         // NaN marks a level name with no matching entry in Levels; the column filter then falls
         // back to an exact level-name match.
         var activeElev = vm.Levels.FirstOrDefault(l => l.Name == levelKey)?.Elevation ?? double.NaN;
@@ -75,13 +130,8 @@
         var sPt = new BuilderPoint(beam.Geometry.StartX, beam.Geometry.StartY, 0);
         var ePt = new BuilderPoint(beam.Geometry.EndX,   beam.Geometry.EndY,   0);
         var cuts = ColumnSegmentDivider.FindDivisionPoints(sPt, ePt, divCols);
-        // With no cuts the model, selection and undo stack are left untouched.
-        if (cuts.Count == 0)
-        {
-            DorleVanDialog.Show("No columns cross this beam — nothing to divide.", "Divide Beam with Columns",
-                            MessageBoxButton.OK, MessageBoxImage.Information);
-            return;
-        }
+        // With no cuts there is nothing to swap, and the beam stays as it is.
+        if (cuts.Count == 0) return null;
 
         // Build ordered waypoint list: start + cuts + end.
         var waypoints = new List<BuilderPoint> { sPt };
@@ -99,15 +149,9 @@
         // instance.
         var original = beam;
 
-        ApplyDivide();
-        // The selection is cleared after the original beam has been removed from the list, so no
-        // selection entry keeps pointing at its id.
-        ClearAllSelection();
-
-        // The same ApplyDivide that ran just above is handed to the undo action together with
-        // UndoDivide, so replaying the step repeats exactly these list and spatial-index edits.
-        PushUndoAction(new DelegateUndoRedoAction("Divide Beam with Columns", UndoDivide, ApplyDivide));
-        DrawPlan();
+        // The caller runs ApplyDivide for the first division and again on redo, so replaying the
+        // step repeats exactly these list and spatial-index edits.
+        return (ApplyDivide, UndoDivide);
 
         // The new segments are added before the original is removed, and every list change is
         // mirrored in _editorSpatial so hit-testing matches the beam list. segments always holds
@@ -138,13 +182,18 @@
         }
     }
 
-    private void OnDivideBeamWithWalls(StructurePlansViewModel vm, string beamId)
-    {
-        var beam = vm.BeamsByLevel.Values.SelectMany(b => b).FirstOrDefault(b => b.Identity.InternalId == beamId);
-        if (beam is null) return;
+    private void OnDivideBeamWithWalls(StructurePlansViewModel vm, string beamId) =>
+        DivideClickedOrSelectedBeams(vm, beamId, "Divide Beam with Walls", "walls", SplitBeamByWalls);
+
+    /// <summary>
+    /// Prepares the swap of one beam for its segments between crossing walls, without changing
+    /// anything yet. Returns null when no wall crosses the beam.
+    /// </summary>
+    private (Action Apply, Action Undo)? SplitBeamByWalls(
+        StructurePlansViewModel vm, BeamElement beam, ICollection<BeamElement> beamList)
+    {
         var levelKey = beam.Identity.LevelId;
-        if (!vm.BeamsByLevel.TryGetValue(levelKey, out var beamList)) return;
-        // The same level lookup as in the column handler. A missing level elevation limits the
+        // The same level lookup as in SplitBeamByColumns. A missing level elevation limits the
         // cutters to walls whose BaseLevelName equals the beam's level.
         var activeElev = vm.Levels.FirstOrDefault(l => l.Name == levelKey)?.Elevation ?? double.NaN;
 
@@ -169,15 +218,10 @@
 
         var sPt = new BuilderPoint(beam.Geometry.StartX, beam.Geometry.StartY, 0);
         var ePt = new BuilderPoint(beam.Geometry.EndX,   beam.Geometry.EndY,   0);
-        // The remaining steps match the column handler: an empty result shows a message and stops,
-        // otherwise the beam is cut into one segment per waypoint span.
+        // The remaining steps match SplitBeamByColumns: an empty result returns null, otherwise
+        // the beam is cut into one segment per waypoint span.
         var cuts = WallSplitter.SplitSegmentByWalls(sPt, ePt, divWalls);
-        if (cuts.Count == 0)
-        {
-            DorleVanDialog.Show("No walls cross this beam — nothing to divide.", "Divide Beam with Walls",
-                            MessageBoxButton.OK, MessageBoxImage.Information);
-            return;
-        }
+        if (cuts.Count == 0) return null;
 
         var waypoints = new List<BuilderPoint> { sPt };
         waypoints.AddRange(cuts);
@@ -189,11 +233,7 @@
 
         var original = beam;
 
-        ApplyDivide();
-        ClearAllSelection();
-
-        PushUndoAction(new DelegateUndoRedoAction("Divide Beam with Walls", UndoDivide, ApplyDivide));
-        DrawPlan();
+        return (ApplyDivide, UndoDivide);
 
         void ApplyDivide()
         {
